A user who has saved a named query scheme cannot change it afterwards. Saving again under the same name is refused as a duplicate, so adjusting a filter or fixing a typo means deleting the scheme and creating it again under a new id. Only the default scheme can be overwritten.

Let users replace the content of any scheme of their own, and rename their non-default ones, keeping the id. A new name must not be blank, be the reserved default name, or clash with another scheme of the same type. Empty content is refused. Every refusal carries a message. Existing saving behaves as before.

Save treats the two sorts of scheme very differently. When the incoming model has IsDefault set and a default of that type already exists, the row is overwritten with the new PlanData and the fixed name, and the result is 1. Anything else goes down the insert path: it gets a fresh Id from IdTools.NextId, passes a name check, and lands as a new row.

That second path leaves a named scheme frozen. Suppose a user has a non-default scheme called 月报 and sends it again with altered PlanData. The name is not 默认方案, the query finds a row with the same Type, Eid and FullName, and the result is -1 with 查询方案名称重复，请更改！. The altered content goes nowhere. The only way forward is to delete the scheme and save it again, or to save under a second name and leave the stale one behind.

The obvious shortcut is to make Save itself look at the incoming Id and update when it matches a row. I don't want that. Today Save overwrites model.Id on the insert path whatever the client sent, so a page may well be posting an old Id while meaning "store this as a new scheme". Giving that Id a meaning would silently turn some inserts into overwrites. Another shortcut, treating a duplicate name as an overwrite, would take away the warning that stops someone clobbering a scheme by accident.

So two separate web methods are the safer shape: UpdatePlanData replaces content, and Rename changes the name. Splitting them also keeps each write narrow. A content update never touches FullName, and a rename never touches PlanData, so a page that holds only the list entry can rename without first loading the stored plan and sending it back.

Both take the same DTO that Save takes and map it the same way, with Eid set from LoginUserInfo.UserID after mapping. That keeps the calling convention the pages already know, and it means I rely only on properties that are already in play. The result is ObjResult<bool>, which is what deletion by id returns, with a message on refusal in the way Save attaches one to its -1.

For UpdatePlanData, the filter is the Id plus the Eid, held in one expression that serves both the existence check and the update, which is the pattern Save follows for the default scheme. Take row 101, 月报, holding plan A. Sending Id 101 with plan B finds the row, sets PlanData to B, and returns true; the Id and the name stay as they were. Sending Id -1 or an Id that is already deleted matches nothing and returns false with a message telling the user to choose again.

Empty content deserves a refusal here even though Save does not check it. An insert with no PlanData creates a useless row, but an overwrite with no PlanData destroys a useful one, and a client that forgets the field would do exactly that. Updating the default scheme's content by Id is fine, because Save already allows that overwrite by another route and the fixed name is left alone.

Rename needs more rules, because the name carries meaning. Save forces 默认方案 onto the default row each time it writes it, so a custom name on that row would only last until the next default save. I refuse to rename a default scheme instead of accepting a name that later vanishes. Equally, giving a named scheme the reserved name would make it look like the default in a list, and that name is exempt from the duplicate check, so Rename refuses it as a target. A blank name is refused too.

The uniqueness rule has to be the same one Save uses, so I move the query into IsNameTaken, which takes the model and compares Type, Eid and FullName. It needs one extra condition: it must skip the row being renamed. Otherwise renaming 月报 to 月报 would collide with itself, and on a case-insensitive database, correcting abc to ABC would probably fail the same way.

That extra condition must not alter Save. There, model.Id is already a freshly issued id when the check runs, so no stored row should carry it and excluding it excludes nothing. A second scheme named 月报 of the same type still gets -1 and the same text, a new name still goes on to the insert and returns its Id, and the default name still skips the query altogether because the comparison comes first.

The type used in the check must come from the stored row, not from the client. If a page sends only Id and FullName, the mapped Type would be whatever the enum defaults to, and the check would look among the wrong schemes. Rename therefore loads the row, reads IsDefault from it, and copies its Type onto the model before asking whether the name is taken. With 101 月报 and 102 季报 of one type, renaming 101 to 季报 returns false with the duplicate message, while renaming it to 销售月报 returns true and 101 keeps its content.

The default name and the duplicate text are now needed in more than one method, as is the message for a missing scheme. I make them private constants on the class, with the first replacing the local defaultName in Save. The values are identical, so the update for an existing default and the naming of a first default write what they write today. The description at the top of the file should also mention the two new operations.

There is still a small window between checking and writing: two simultaneous renames could both pass the name check. Save has the same window between its own check and its insert, and closing it properly would take a unique constraint in the database, which is a larger decision than this one. If a scheme is deleted between the check and the update, the filter simply matches no row and nothing is written.

Tests should pin the narrow writes first: after UpdatePlanData the name and Id are unchanged, and after Rename the PlanData is unchanged. Then come the refusals, each leaving the row as it was: an unknown Id, a scheme belonging to a different user, empty content, a blank name, the reserved name, a default scheme, and a clash within one type. The same name under a different type must be accepted, as must renaming to the current name. Finally, Save needs a check that its duplicate still yields -1 with the same message, and that a repeated default save still yields 1.

@@ -2,6 +2,8 @@
  * Stores per-user saved query schemes and selector history in Ac_Sys_Query_Scheme_Db, with every
  * read, write and delete tied to LoginUserInfo.UserID as Eid. Save updates an existing default
  * scheme of the same type instead of inserting another, and rejects duplicate names.
+ * UpdatePlanData replaces the content of one saved scheme by id. Rename changes the name of one
+ * non-default scheme by id, under the same uniqueness rule as Save. Both keep the row and its id.
  * SelectorHistorySave updates the user's row for that type in place when one exists. GetList and
  * GetSelectorHistoryData are plain methods that ScriptContextExtend calls to fill page data; the
  * rest are web methods.
@@ -20,6 +22,21 @@
 public class SchemeService
 {
     /// <summary>
+    /// 默认方案的固定名称
+    /// </summary>
+    private const string DefaultSchemeName = "默认方案";
+
+    /// <summary>
+    /// 方案名称重复时的提示
+    /// </summary>
+    private const string DuplicateNameMessage = "查询方案名称重复，请更改！";
+
+    /// <summary>
+    /// 方案不存在时的提示
+    /// </summary>
+    private const string SchemeNotFoundMessage = "查询方案不存在，请重新选择！";
+
+    /// <summary>
     /// 保存
     /// </summary>
     /// <param name="par">实体对象</param>
@@ -30,7 +47,6 @@
         var model = par.Mapping<Ac_Sys_Query_Scheme_Db>();
         // Eid always comes from the session user, replacing any value mapped from the client DTO.
         model.Eid = LoginUserInfo.UserID;
-        string defaultName = "默认方案";
         if (model.IsDefault)
         {
             // This expression is used both for the existence check and as the update filter, so
@@ -44,14 +60,14 @@
             {
                 // An existing default of this type is overwritten with the new PlanData and the
                 // fixed default name; the 1 returned is a flag, not the row Id.
-                DbManger.Updateable<Ac_Sys_Query_Scheme_Db>(p => new Ac_Sys_Query_Scheme_Db { FullName = defaultName, PlanData = model.PlanData }, whereExp);
+                DbManger.Updateable<Ac_Sys_Query_Scheme_Db>(p => new Ac_Sys_Query_Scheme_Db { FullName = DefaultSchemeName, PlanData = model.PlanData }, whereExp);
                 return new ObjResult<long>(1);
             }
             else
             {
                 // With no default yet, the new row takes the default name, which also makes it
                 // skip the duplicate-name check below.
-                model.FullName = defaultName;
+                model.FullName = DefaultSchemeName;
                 model.IsDefault = true;
             }
         }
@@ -60,16 +76,11 @@
         // discarded.
         model.Id = IdTools.NextId();
         //保存方案描述不为默认时，判断是否存在相同名称
-        if (model.FullName != defaultName)
-        {
-            var exists = DbManger.Queryable<Ac_Sys_Query_Scheme_Db>()
-                .Any(p => p.Type == model.Type && p.Eid == model.Eid && p.FullName == model.FullName);
-            if (exists)
-            {
-                // A return of -1 means a duplicate; names must be unique per user and type, except
-                // the default name, which is never checked.
-                return new ObjResult<long>(-1) { message = "查询方案名称重复，请更改！" };
-            }
+        if (model.FullName != DefaultSchemeName && IsNameTaken(model))
+        {
+            // A return of -1 means a duplicate; names must be unique per user and type, except
+            // the default name, which is never checked.
+            return new ObjResult<long>(-1) { message = DuplicateNameMessage };
         }
 
         DbManger.Insertable<Ac_Sys_Query_Scheme_Db>(model);
@@ -94,6 +105,85 @@
     }
 
     /// <summary>
+    /// 更新已有方案的内容，名称保持不变
+    /// </summary>
+    /// <param name="par">实体对象，使用其中的方案ID和方案内容</param>
+    /// <returns></returns>
+    [WebMethod]
+    public ObjResult<bool> UpdatePlanData(Ac_Sys_Query_Scheme_Dto par)
+    {
+        var model = par.Mapping<Ac_Sys_Query_Scheme_Db>();
+        model.Eid = LoginUserInfo.UserID;
+
+        // Overwriting with nothing would lose the stored scheme, so empty content is refused.
+        if (string.IsNullOrEmpty(model.PlanData))
+        {
+            return new ObjResult<bool>(false) { message = "查询方案内容不能为空！" };
+        }
+
+        Expression<Func<Ac_Sys_Query_Scheme_Db, bool>> whereExp =
+            p => p.Id == model.Id && p.Eid == model.Eid;
+
+        var exists = DbManger.Queryable<Ac_Sys_Query_Scheme_Db>()
+            .Any(whereExp);
+        if (!exists)
+        {
+            return new ObjResult<bool>(false) { message = SchemeNotFoundMessage };
+        }
+
+        DbManger.Updateable<Ac_Sys_Query_Scheme_Db>(p => new Ac_Sys_Query_Scheme_Db { PlanData = model.PlanData }, whereExp);
+        return new ObjResult<bool>(true);
+    }
+
+    /// <summary>
+    /// 重命名方案，内容保持不变
+    /// </summary>
+    /// <param name="par">实体对象，使用其中的方案ID和新名称</param>
+    /// <returns></returns>
+    [WebMethod]
+    public ObjResult<bool> Rename(Ac_Sys_Query_Scheme_Dto par)
+    {
+        var model = par.Mapping<Ac_Sys_Query_Scheme_Db>();
+        model.Eid = LoginUserInfo.UserID;
+
+        if (string.IsNullOrWhiteSpace(model.FullName))
+        {
+            return new ObjResult<bool>(false) { message = "查询方案名称不能为空！" };
+        }
+        // The default name is reserved for the default scheme.
+        if (model.FullName == DefaultSchemeName)
+        {
+            return new ObjResult<bool>(false) { message = "不能使用默认方案的名称，请更改！" };
+        }
+
+        Expression<Func<Ac_Sys_Query_Scheme_Db, bool>> whereExp =
+            p => p.Id == model.Id && p.Eid == model.Eid;
+
+        var scheme = DbManger.Queryable<Ac_Sys_Query_Scheme_Db>()
+            .Where(whereExp)
+            .First();
+        if (scheme == null)
+        {
+            return new ObjResult<bool>(false) { message = SchemeNotFoundMessage };
+        }
+        // Save writes the fixed name back to the default scheme, so another name would not last.
+        if (scheme.IsDefault)
+        {
+            return new ObjResult<bool>(false) { message = "默认方案不能重命名！" };
+        }
+
+        // The type comes from the stored row, so the client only has to send the id and the name.
+        model.Type = scheme.Type;
+        if (IsNameTaken(model))
+        {
+            return new ObjResult<bool>(false) { message = DuplicateNameMessage };
+        }
+
+        DbManger.Updateable<Ac_Sys_Query_Scheme_Db>(p => new Ac_Sys_Query_Scheme_Db { FullName = model.FullName }, whereExp);
+        return new ObjResult<bool>(true);
+    }
+
+    /// <summary>
     /// 删除
     /// </summary>
     /// <param name="id"></param>
@@ -111,6 +201,18 @@
             return new ObjResult<bool>(false);
         }
         return new ObjResult<bool>(DbManger.Deleteable<Ac_Sys_Query_Scheme_Db>(id) > 0);
+    }
+
+    /// <summary>
+    /// 判断同一用户、同一类型下是否有其他方案使用了相同名称
+    /// </summary>
+    /// <param name="model">要保存或重命名的方案</param>
+    /// <returns></returns>
+    private bool IsNameTaken(Ac_Sys_Query_Scheme_Db model)
+    {
+        // The row itself is left out, so a scheme never clashes with its own current name.
+        return DbManger.Queryable<Ac_Sys_Query_Scheme_Db>()
+            .Any(p => p.Type == model.Type && p.Eid == model.Eid && p.FullName == model.FullName && p.Id != model.Id);
     }
 
     #region 单据访问用代码
